A DelayedEvent can go permanently silent, and nothing tells you. Two situations cause it. The first is a DelayedEventHandler that throws: the "already pending" state is never cleared, so every later firing of the hooked event is dropped. The second is the hooked event firing on a worker thread, such as a watcher or timer callback. The idle subscription is then made on a thread that never goes idle, and the delayed call never arrives. After one occurrence of either, the object stops forwarding events for good. It should keep working in both cases, and its delayed calls should still happen on the thread that created it.

The class hooks an event through reflection and, on the first firing, sets `eventOccured`, stores the sender and arguments, and subscribes `DelayedEventOccured` to `Application.Idle`. Later firings return at once while the flag is set. The idle callback unsubscribes first, then invokes `DelayedEventHandler`, and clears the flag on the last line. That last line is where the first failure lies. Nothing protects the handler call. If the handler throws, `eventOccured = false` is never reached. The idle subscription has already been removed, so no later idle moment will retry it. From then on every call to `EventOccured` sees the flag set and returns, and the DelayedEvent is dead for the rest of its life.

Here is a concrete case. A form hooks a text box's `TextChanged` and the delayed handler throws once on unexpected input. Today the next hundred `TextChanged` firings all return at the first `if`, and the handler is never called again. With the flag reset in a `finally`, the next firing stores its data and subscribes again, and the handler runs at the following idle moment. The exception itself still leaves the idle callback exactly as it does today. I do not want to catch and swallow it, because that would hide real errors and change what callers observe. The only goal is that the pending state cannot outlive a failed call.

The second failure comes from how Windows Forms raises `Application.Idle`. The event is kept per thread: subscribing adds the handler to the calling thread's context, and only that thread's message loop raises it. `EventOccured` runs on whatever thread raises the hooked event. Suppose that is a thread-pool thread, for example from a file watcher or a `System.Timers.Timer`. The subscription then lands on a thread that has no message loop and never goes idle. `DelayedEventOccured` is never called, and the flag stays set for good, with the same dead-object result as the exception case. Beyond that, even when it works the class is meant to hand control back to the UI's idle moment, so calling the handler anywhere other than the owning thread would be wrong anyway.

To fix this I capture `SynchronizationContext.Current` and the managed thread id in the constructor, just before hooking the event. When a firing arrives on a different thread and a context was captured, the subscription is posted to that context. The owning thread then subscribes to its own `Application.Idle`, and the handler runs there at its next idle moment. When the firing is already on the owning thread, or no context was captured, the subscription happens directly as it does today. Nothing changes for the common case of a control event on the UI thread. To serve both paths, the unsubscribe-then-subscribe pair moves into a small method whose signature matches `SendOrPostCallback`, and its existing comment about keeping a single subscription moves with it.

I considered `Control.BeginInvoke` or `ISynchronizeInvoke`, but the hooked instance is an arbitrary object and the constructor receives no control. `SynchronizationContext` is the general mechanism. In a form, Windows Forms installs its own context once a control exists, so it is what callers will normally have when they construct a DelayedEvent. Capturing the context only when a firing arrives would be wrong, because by then we are already on the foreign thread.

Once firings can come from more than one thread, the check-then-set on `eventOccured` becomes a race. Two worker threads could both see the flag clear and both store data and post a subscription. The remove-then-add pairing would probably keep the subscription single, but the stored sender and arguments could come from either firing, which breaks the "first event's data" promise. So the check, the set and the storing of `origSender`/`origE` happen under one private lock. The idle callback reads the stored values under the same lock, and the `finally` clears the flag under it too. The handler itself is called outside the lock, so a handler that raises the hooked event again re-enters `EventOccured`, finds the flag still set and returns. It does not deadlock or recurse, which keeps the documented rule that events raised inside the handler are ignored.

There are edge cases. If the owning thread's message loop has ended, a posted subscription may never run. By then there is nothing left to deliver to, and that is no worse than today. If the DelayedEvent was created on a thread with no context, such as in a console-style setup, it falls back to the old direct subscription and behaves exactly as before. A burst of worker-thread firings still yields one posted subscription and one handler call, because only the firing that sets the flag posts anything.

Besides the code, some comments have to change. The header comment says the first firing "subscribes to Application.Idle". It should now say that the subscription happens on the creating thread, posted through its context when necessary, and that the flag is cleared even when a handler throws. The comment above the clearing of the flag stays true but gains the reason it sits in a `finally`. The public surface is unchanged: the constructor signature, `DelayedEventHandler` and the exception for null arguments stay as they are.

A test should pin down three things. First, with a handler that throws on its first call, fire the hooked event, let the idle pass, then fire again and let the idle pass. The handler must have been entered twice, where today it is entered once. Second, on a form's thread with a message loop running, raise the hooked event from a worker thread. The handler must run, and `Thread.CurrentThread.ManagedThreadId` inside it must equal the creating thread's id. Today it never runs at all. Third, several firings on the UI thread before any idle must still produce exactly one call carrying the first sender.

@@ -1,12 +1,15 @@
 /*
  * Hooks a named event on any object through reflection and postpones handling it until the next
- * Windows Forms idle moment. The first firing stores its sender and arguments and subscribes to
- * Application.Idle. Later firings are ignored until the idle callback unsubscribes, raises
- * DelayedEventHandler with the stored values and clears the flag. A burst of events therefore
+ * Windows Forms idle moment of the thread that created the DelayedEvent. The first firing stores its
+ * sender and arguments and subscribes to Application.Idle on that thread, posting the subscription
+ * through the thread's SynchronizationContext when the event fires on another thread. Later firings
+ * are ignored until the idle callback unsubscribes, raises DelayedEventHandler with the stored values
+ * and clears the flag, which happens even if a handler throws. A burst of events therefore
  * yields one delayed call that carries the first event's data.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZaldeDex.Common
@@ -18,6 +21,18 @@
         private object m_instance;
         private object origSender;
         private EventArgs origE;
+
+        /// <summary>
+        /// Context and thread of the creator; Application.Idle is only raised on the thread that
+        /// subscribed, so subscriptions from other threads are posted here.
+        /// </summary>
+        private readonly SynchronizationContext m_context;
+        private readonly int m_ownerThreadId;
+
+        /// <summary>
+        /// Guards eventOccured, origSender and origE against firings from several threads.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         /// <summary>
         /// True from the first firing until the delayed handler has finished; firings in that time
@@ -38,6 +53,8 @@
             }
 
             DelayedEventHandler += new System.EventHandler(del);
+            m_context = SynchronizationContext.Current;
+            m_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             HookUpDelegate(eventToHookUp);
         }
 
@@ -61,14 +78,31 @@
 
         private void EventOccured(object sender, EventArgs e)
         {
-            if (this.eventOccured)
+            lock (m_stateLock)
             {
-                return;
+                if (this.eventOccured)
+                {
+                    return;
+                }
+                eventOccured = true;
+                this.origSender = sender;
+                this.origE = e;
             }
-            eventOccured = true;
-            this.origSender = sender;
-            this.origE = e;
 
+            // Application.Idle is raised per thread, so a subscription made on a thread without a
+            // message loop would never fire and would leave eventOccured set for good.
+            if (m_context != null && Thread.CurrentThread.ManagedThreadId != m_ownerThreadId)
+            {
+                m_context.Post(new SendOrPostCallback(SubscribeToIdle), null);
+            }
+            else
+            {
+                SubscribeToIdle(null);
+            }
+        }
+
+        private void SubscribeToIdle(object state)
+        {
             // Removing before adding keeps at most one Idle subscription.
             Application.Idle -= DelayedEventOccured;
             Application.Idle += DelayedEventOccured;
@@ -78,13 +112,30 @@
         {
             Application.Idle -= DelayedEventOccured;
 
-            EventHandler eh = DelayedEventHandler;
-            if (eh != null)
-                eh(this.origSender, this.origE);
+            object pendingSender;
+            EventArgs pendingE;
+            lock (m_stateLock)
+            {
+                pendingSender = this.origSender;
+                pendingE = this.origE;
+            }
 
-            // Cleared only after the handler returns, so events raised inside the handler are
-            // ignored too.
-            eventOccured = false;
+            try
+            {
+                EventHandler eh = DelayedEventHandler;
+                if (eh != null)
+                    eh(pendingSender, pendingE);
+            }
+            finally
+            {
+                // Cleared only after the handler returns, so events raised inside the handler are
+                // ignored too. Clearing in finally keeps a throwing handler from blocking every
+                // later firing.
+                lock (m_stateLock)
+                {
+                    eventOccured = false;
+                }
+            }
         }
     }
 }
